Other parts of the lobby can only dismiss popups one at a time: they can close a specific popup or the newest one. Nothing clears the whole popup stack at once, for example before a flow takes over the screen. Callers would have to guess how many popups are open and repeat the close, and a locked popup on top would stop that. I want one lobby event, with no payload, that closes every open popup that is not locked.

Today the lobby keeps its open popups in OpenPopupList, oldest first. Callers can reach that stack through three handlers. POPUP_CLOSE carries an APopup and closes that one popup. POPUP_LAST_CLOSE closes the newest entry through CloseLastPopup. Escape does the same as POPUP_LAST_CLOSE. A caller that wants every popup gone has no single request for it. It has to broadcast POPUP_LAST_CLOSE repeatedly without knowing how long the private list is. Overlap popups make this worse, because they stack on top of each other instead of replacing each other, so the list can easily hold several entries.

A loop of "close the last popup until the list is empty" looks tempting, but it breaks on locked popups. ClosePopup leaves a locked popup open and keeps it in the list. If the newest entry is locked, CloseLastPopup would target it on every pass and the loop would never end. The new handler, CloseAllPopups, does something else instead. It copies the current list and calls ClosePopup on each entry in the copy, newest first. Working from a copy means ClosePopup can remove entries from the real list without disturbing the iteration. Routing through ClosePopup means the lock check, the removal, and the final cleanup all stay in one place. That cleanup clears backspacePopup and restores music volume to 1.0 once the list is empty. This is the same order repeated Escape presses would use.

The event goes at the end of EVENT as POPUP_ALL_CLOSE, so the existing members keep their positions. It is registered in AddListener without a payload, the same way as POPUP_LAST_CLOSE. If the list is empty, the handler returns before making a copy and nothing happens, so music volume and backspacePopup are left alone. Locked popups stay open and stay in the list. Because the list is then not empty, the volume stays lowered and back-key popup handling stays on, which matches what ClosePopup already does for a single locked popup.

Take a stack of an option popup with a coupon popup and then a reward popup opened on top. Today one POPUP_LAST_CLOSE closes only the reward popup and leaves two entries, and the music stays at 0.7. With the new event, one broadcast closes the reward, coupon and option popups in that order, empties the list, sets backspacePopup to false and returns the music to 1.0. If instead the stack holds a locked popup under a coupon popup, the coupon popup closes and the locked one remains. The list then has one entry and the volume is unchanged.

A test should cover four cases. First, a mixed stack of overlap and non-overlap popups empties fully and restores the volume. Second, a locked popup survives while the others close, and the handler returns. Third, an empty list is left untouched. Fourth, POPUP_LAST_CLOSE and POPUP_CLOSE behave exactly as before.

@@ -47,6 +47,8 @@
 		MENU_BACKSPACE,
 
 		UPDATE_ACHIEVEMENT,
+
+		POPUP_ALL_CLOSE,
 	};
 
 	/// <summary>
@@ -275,6 +277,7 @@
 		EventManager.AddListener<POPUP_LIST>(EVENT.POPUP_OPEN, OpenPopup);
 		EventManager.AddListener<APopup>(EVENT.POPUP_CLOSE, ClosePopup);
 		EventManager.AddListener(EVENT.POPUP_LAST_CLOSE, CloseLastPopup);
+		EventManager.AddListener(EVENT.POPUP_ALL_CLOSE, CloseAllPopups);
 		EventManager.AddListener<MENU_LIST>(EVENT.MENU_OPEN, OpenMenu);
 		EventManager.AddListener(EVENT.MENU_BACK, BackMenu);
 
@@ -1194,6 +1197,25 @@
 	}
 
 	/// <summary>
+	/// Closes every open popup, newest first, in the same order repeated Escape presses would use.
+	/// Each one goes through ClosePopup, so locked popups stay open and stay in the list, and the
+	/// music and back-key state are restored only once the list is empty.
+	/// </summary>
+	private void CloseAllPopups()
+	{
+		if (OpenPopupList.Count == 0)
+			return;
+
+		// Works on a copy because ClosePopup removes entries from OpenPopupList. Repeating
+		// CloseLastPopup instead would never finish when the newest popup is locked.
+		List<APopup> popup_list = new List<APopup>(OpenPopupList);
+		for (int i = popup_list.Count - 1; i >= 0; --i)
+		{
+			ClosePopup(popup_list[i]);
+		}
+	}
+
+	/// <summary>
 	/// Does nothing for a popup that is not in the list. A locked popup stays open and stays in the
 	/// list, so the list remains non-empty.
 	/// </summary>
